Documents that are already on display do not always follow later updates to their data. When a document's view file is set, anything showing whether it has one keeps the old answer. A new document state, object state or file name goes unannounced too, and a change of action status or application type is announced only through the check-out flag, never under its own name. Assigning a different value to any of these should notify observers of that property and of whatever is computed from it. Assigning the same value again should stay silent.

The opening comment describes a split that I think is the root of the problem. FileState and ObjectConnections raise change events, ActionStatus and ApplicationType notify only CanCheckOut, and most of the rest are plain auto-properties. That is fine for values written once when the object is filled. It is wrong for values that change while something is observing the object, and this class has several of those.

The clearest defect is HasViewFile. Its getter returns whether ViewFile is non-empty, so its answer depends entirely on another property. ViewFile is an auto-property, so nothing is raised when it is assigned. An observer that read HasViewFile once has no reason to read it again. The computed value is correct on every read, but nobody is told that a read is due.

Take an object with ViewFile null. HasViewFile reads false, and a bound element reflects that. Now ViewFile becomes "plan.pdf". Under the present lines HasViewFile would return true if asked, but no event fires, so the element goes on showing the false state. With the new setter the assignment stores "plan.pdf", raises ViewFile and then raises HasViewFile, and the element reads true.

ActionStatus and ApplicationType have the opposite gap. Their setters already detect a real change and notify the dependent flag, and the comment in ActionStatus admits that no event names the property itself. So something bound to CanCheckOut refreshes, while something bound directly to ActionStatus does not. The document manager assigns both FileState and ActionStatus on a docInfo from a data row, so at least this value is written from outside the class, probably during a refresh of an object that is already displayed.

DocumentState and ObjectState carry the same kind of information as FileState, yet only FileState announces itself. If all three appear side by side for one document, a refresh can move one and leave the other two showing old text. FileName is in a similar position next to ViewFile: both describe files attached to the document, and a local file name can plausibly be assigned after the object is first shown. I treat these three as part of the same fault, since the failure is identical: the value changes and the observer is not told.

I considered making every auto-property notify. I decide against that, because fields such as ObjId or ObjKey identify the document and should not change during the life of an instance, so events for them would add code without mending anything. I also considered raising HasViewFile from wherever ViewFile gets assigned. That would put the burden on every caller, and a single forgotten place would bring the stale value back. The setter is the one spot that every assignment passes through.

The form of the new setters follows the one already used for FileState: compare with the backing field, store, then raise through RaisePropertyChanged with a lambda naming the property. No new helper is needed. The lambda also keeps the names checked by the compiler, so renaming a property later cannot silently break a notification. The backing field is written before anything is raised, so a handler that reads the property back during the event sees the new value.

The equality check matters for more than economy. A two-way binding or a handler that writes the same value back would otherwise trigger another round of events. With the check, assigning "plan.pdf" when ViewFile already holds "plan.pdf" raises nothing. One consequence is worth knowing: going from null to an empty string counts as a change, since the two strings are not equal, so both ViewFile and HasViewFile are raised even though HasViewFile stays false. The same happens when one file name replaces another and the flag stays true. An extra read of a cheap getter is harmless, and CanCheckOut is already raised in this way whether or not its result moves.

For ActionStatus and ApplicationType I raise the property's own name first and the dependent flag second. An existing listener for CanCheckOut still gets exactly one event per real change. What differs for it is that another event, with a different name, now precedes it. A listener that filters by property name is unaffected. A listener that reacts to every event regardless of name will do a little more work, and I should check whether any exists, though it is probably rare.

Callers keep the same surface. The property names, types and accessors do not change, so code that reads docInfo.FileName or docInfo.ViewFile, as the document manager does, compiles and gets the same values. The class also serves as the base of DocInfo and DocInfoRevision, which inherit the new behaviour. The one thing still to confirm is that assignments to these properties happen on a thread where events are acceptable. FileState already raises from its setter and is probably assigned in the same places, so I expect no new trouble there.

Two comments become false with this change. The opening one says that ActionStatus and ApplicationType notify CanCheckOut instead of raising events of their own, and the one inside the ActionStatus setter says the same in other words. Both need rewriting. The comment at HasViewFile stays true, but I extend it to say where its notification comes from, because that link is what was missing and is easy to lose again.

A test should subscribe to the change event and record the names. Setting ViewFile from null to "plan.pdf" should give ViewFile followed by HasViewFile, and repeating the assignment should give nothing. Clearing it back to null should give the same pair, with HasViewFile reading false. ActionStatus and ApplicationType should each give their own name and then CanCheckOut. DocumentState, ObjectState and FileName should each give exactly one name per real change.

@@ -1,8 +1,9 @@
 /*
  * Holds the document fields shared by search hits and revisions. Most are plain auto-properties.
- * FileState and ObjectConnections raise change events. ActionStatus and ApplicationType instead
- * notify CanCheckOut, because that flag is computed from both of them. ObjectConnectionsText and
- * HasViewFile are also computed on each read.
+ * The values that can change while a document is displayed raise change events: DocumentState,
+ * ObjectState, FileState, ObjectConnections, ActionStatus, ApplicationType, ViewFile and FileName.
+ * CanCheckOut, ObjectConnectionsText and HasViewFile are computed on each read, so the setters of
+ * the properties they are computed from notify them as well.
  */
 using Welralin.Fnd.Base;
 using System;
@@ -17,6 +18,10 @@
         private string _objectConnections;
         private DocAccess _actionStatus;
         private ADDOMSOType _applicationType;
+        private string _documentState;
+        private string _objectState;
+        private string _viewFile;
+        private string _fileName;
 
         public string ObjId { get; set; }
         public string ObjKey { get; set; }
@@ -26,8 +31,30 @@
         public string Sheet { get; set; }
         public string Format { get; set; }
         public string FormatDescription { get; set; }
-        public string DocumentState { get; set; }
-        public string ObjectState { get; set; }
+        public string DocumentState
+        {
+            get { return _documentState; }
+            set
+            {
+                if (_documentState != value)
+                {
+                    _documentState = value;
+                    RaisePropertyChanged(() => DocumentState);
+                }
+            }
+        }
+        public string ObjectState
+        {
+            get { return _objectState; }
+            set
+            {
+                if (_objectState != value)
+                {
+                    _objectState = value;
+                    RaisePropertyChanged(() => ObjectState);
+                }
+            }
+        }
         public string Title { get; set; }
         public string FileState
         {
@@ -81,7 +108,9 @@
                 if (_actionStatus != value)
                 {
                     _actionStatus = value;
-                    // Only CanCheckOut is notified here; no event names ActionStatus itself.
+                    RaisePropertyChanged(() => ActionStatus);
+                    // CanCheckOut is computed from ActionStatus, so it is notified together
+                    // with it.
                     RaisePropertyChanged(() => CanCheckOut);
                 }
             }
@@ -94,12 +123,38 @@
                 if (_applicationType != value)
                 {
                     _applicationType = value;
+                    RaisePropertyChanged(() => ApplicationType);
+                    // CanCheckOut is computed from ApplicationType as well.
                     RaisePropertyChanged(() => CanCheckOut);
                 }
             }
         }
-        public string ViewFile { get; set; }
-        public string FileName { get; set; }
+        public string ViewFile
+        {
+            get { return _viewFile; }
+            set
+            {
+                if (_viewFile != value)
+                {
+                    _viewFile = value;
+                    RaisePropertyChanged(() => ViewFile);
+                    // HasViewFile is computed from ViewFile, so it is notified together with it.
+                    RaisePropertyChanged(() => HasViewFile);
+                }
+            }
+        }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    RaisePropertyChanged(() => FileName);
+                }
+            }
+        }
         public string Rev { get; set; }
         public bool CanCheckOut
         {
@@ -114,7 +169,8 @@
         }
         public bool HasViewFile
         {
-            // True for any non-empty ViewFile value.
+            // True for any non-empty ViewFile value. The ViewFile setter raises the change event
+            // for this property.
             get { return !string.IsNullOrEmpty(ViewFile); }
         }
     }
